Every text these language methods read has to exist in the selected language. If a translation lacks one key or one group, or if the selected language is missing from a section, the home form and the add-folder dialog stop partway through. Earlier controls show the new language and later ones keep their old text. The import error builders throw in the same way. A partial translation should still produce a complete interface. Any missing entry should show the text of the reference translation, the language listed first in each section, and the translated entries should be used as they are today.

Every public method here follows the same route. It parses the whole embedded resource, picks one section (Home, AddCustomFolder or Error), and indexes that section with Program._languageSelected. It then reparses the groups it needs (Tab, GroupBox, Button, Text, Form) and reads keys from them with the indexer followed by ToString. Nothing in this route tolerates a gap. If the selected language is not under the section, or it lacks a group, the indexer returns null and ToString throws before any control changes. If a single key is missing inside a group, the throw comes at that assignment. The class header already warns about the worst result: earlier controls keep the new language and later ones keep the old one.

That is a translation problem rather than a programming one. A translator who adds a language, or a maintainer who adds a label to one language and not yet to the others, breaks the form for everyone using the incomplete language. The file already has a natural reference. Each section is a JSON object keyed by language, and JObject keeps property order, so the first language listed under a section is a stable choice that needs no hard-coded language name. I do not know which values Program._languageSelected takes. Choosing "the first listed" keeps me from guessing one.

The alternatives the code suggests are both worse. Wrapping each assignment in its own lookup that returns the control's current text on a miss would mean changing every one of the roughly thirty-five assignments in set_Home and the nine in set_AddCustomFolder. It would also keep stale text on screen instead of readable text. Catching the exception around the whole method would hide the problem but still leave the half-updated form. What I want is simpler: build each group once, already complete, so the existing assignment lines stay exactly as they are.

Newtonsoft's JContainer.Merge does this directly. I start an empty JObject and merge the reference language's group into it, so it holds every key the reference defines. I then merge the selected language's group over it. For plain string values Merge replaces the existing property's value, so every key the selected language defines wins. Keys only the reference has survive. By default a null value in the selected language does not overwrite, which also reads sensibly. Merge clones tokens that already have a parent, so the section objects are not disturbed.

The new private helper takes the parsed section and a group name. It finds the first property of the section with a foreach over Properties that breaks after one step, and looks up the selected language with the same indexer as today, but with "as JObject" so that a missing language yields null instead of throwing. It merges whichever of the two groups exist and are objects. If the group is missing from both, it returns an empty JObject. Reading a key from that gives null, and the assignments then throw just as they would today for a genuinely absent key. That is the one case I deliberately leave throwing. There is no text to show, and inventing a placeholder would hide a real defect in the resource.

In set_Home the json and jHome lines stay. The jLangSelected line and the four group parses become four calls to the helper. The comment above them claims that a missing selected language throws before any control changes, which is no longer true, so I rewrite it to say what now happens. set_AddCustomFolder gets the same treatment for Form, Button and Text. Its summary says every key must exist, so I amend it to "in the selected or the reference language". The two error builders each replace their jLangSelected and jText lines with one helper call on jError. Their identical lines force me to anchor each change on its method signature. The class header comment describes the parse-and-descend pattern and the throw-partway behaviour, so it needs rewording as well.

One cost shows up here. The helper walks the section twice, once for the reference and once for the selected language. set_Home calls it four times against the same parsed jHome. That is cheaper than the present code, which reparses each group from a string, and the resource is still parsed once per call as before, so nothing gets slower in a way that matters.

Now an example. Suppose the second language under Home has a Text group that lacks itm_Homegroup, and the first language has the value Homegroup for it. Today, with that second language selected, set_Home sets the tabs, group boxes, buttons and labels up to label_Network. It then throws a NullReferenceException at label_Homegroup, and label_SF_Documents onward keeps the previous language's text. With the helper, jText contains every key of the second language plus itm_Homegroup taken from the first, so label_Homegroup reads Homegroup and the method runs to the end.

A second example covers the error builders. Suppose Program._languageSelected names a language absent from the Error section, and the list holds one entry {"Work", "D:\Work", "D:"}. Today jError[...] is null and ToString throws, so the import error dialog never gets its text. With the helper, jText is the reference language's Text group in full. The result is the bold CustomFoldersTitle, the opening ul, the CustomFoldersText with !DRIVE! replaced by D:, !FOLDERNAME! by Work, !FOLDERPATH! by D:\Work and !COMPUTER! by the reference Computer value, and the closing ul.

For a language that is complete, nothing a caller can observe changes. Every key of the selected group overwrites the reference value, so each control receives the same string as before. The backslash rule around metroTextBox_CF_PathConfFile and metroTextBox_CutomFolderForm_Path is untouched. The error strings are assembled in the same order with the same separators. Public method names and signatures stay the same. Form_Home_Win7 calling set_Home(this), the import code in Configuration_Win7 passing its ArrayLists, and the existing test that looks for "Work" in both builders' output all keep working.

There are a few edge cases. When the selected language is itself the first listed, both merges read the same group and the result equals that group. If the section has no languages at all, the reference is null. The helper then depends only on the selected language, which would also be missing, so it returns an empty group and the first key read through ToString throws, much as today. If Program._languageSelected were null, the JObject indexer would still throw an ArgumentNullException. I leave that alone, because the current code fails there too, and this task is about incomplete translations, not an unset selection.

The claim that "the first listed language is the reference" rests on the resource keeping its most complete language first. That probably holds, since the resource reads like it was written starting from one language. It still has to be checked against the file's order, and the comments now state the rule so that whoever edits the resource knows it.

For tests, the useful pins start with a language name that is not in the resource. Setting Program._languageSelected to it, set_CustomFoldersImportTextError and set_ShellFoldersImportTextError should return text containing the folder name rather than throwing. Next, with the first language selected, the output should equal the output computed from that language's keys directly. Finally, set_AddCustomFolder on a fresh Form_AddCustomFolder should fill all three labels with non-empty text even for the unknown language.

@@ -1,11 +1,13 @@
 /*
  * Supplies interface text in the selected language from a second embedded JSON resource, using the
- * same parse-and-descend pattern as the other language class: section, then the
+ * parse-and-descend pattern close to the other language class: section, then the
  * Program._languageSelected branch, then a group. set_Home fills a smaller home form that has four
  * tabs and no taskbar controls; the This PC entries here use the itm_Computer key.
  * set_AddCustomFolder fills the dialog for adding a custom folder. The two error builders produce
- * bold-title bulleted messages from lists of failed folders. Every key read must exist, or the
- * call throws partway through, leaving earlier controls updated and later ones unchanged.
+ * bold-title bulleted messages from lists of failed folders. The language listed first in each
+ * section is the reference translation: a language, group or key missing from the selected one is
+ * read from it instead. Only a key absent from both still makes the call throw partway through,
+ * leaving earlier controls updated and later ones unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,35 @@
         private static string _languageFile = Encoding.UTF8.GetString(Resources.Languages_Win7);
 
         /// <summary>
+        /// Returns one group of a section for the selected language. The language listed first in
+        /// the section is the reference translation: its group supplies every key, then the keys
+        /// of the selected language overwrite them. A selected language or group missing from the
+        /// section therefore yields the reference text, and a group missing from both yields an
+        /// empty object, so reading a key from it gives null.
+        /// </summary>
+        private static JObject get_Group(JObject jSection, string group)
+        {
+            JObject jReference = null;
+            foreach (JProperty jLanguage in jSection.Properties())
+            {
+                jReference = jLanguage.Value as JObject;
+                break;
+            }
+            JObject jLangSelected = jSection[Program._languageSelected] as JObject;
+
+            JObject jGroup = new JObject();
+            if (jReference != null && jReference[group] is JObject)
+            {
+                jGroup.Merge(jReference[group]);
+            }
+            if (jLangSelected != null && jLangSelected[group] is JObject)
+            {
+                jGroup.Merge(jLangSelected[group]);
+            }
+            return jGroup;
+        }
+
+        /// <summary>
         /// Takes no version argument, since the form has no Cortana or search group to choose
         /// between.
         /// </summary>
@@ -33,14 +64,13 @@
             // Language Selected
             JObject json = JObject.Parse(Languages_Win7._languageFile);
             JObject jHome = JObject.Parse(json["Home"].ToString());
-            // The selected language must exist under Home; otherwise the indexer yields null and
-            // ToString throws before any control is changed.
-            JObject jLangSelected = JObject.Parse(jHome[Program._languageSelected].ToString());
-
-            JObject jTab = JObject.Parse(jLangSelected["Tab"].ToString());
-            JObject jGroupBox = JObject.Parse(jLangSelected["GroupBox"].ToString());
-            JObject jButton = JObject.Parse(jLangSelected["Button"].ToString());
-            JObject jText = JObject.Parse(jLangSelected["Text"].ToString());
+            // A selected language missing under Home, or a group or key it lacks, is taken from
+            // the reference language listed first; only a key absent from both still throws at the
+            // line that reads it.
+            JObject jTab = get_Group(jHome, "Tab");
+            JObject jGroupBox = get_Group(jHome, "GroupBox");
+            JObject jButton = get_Group(jHome, "Button");
+            JObject jText = get_Group(jHome, "Text");
 
             // Tab
             _owner.metroTabPage_NP.Text = jTab["NP"].ToString();
@@ -94,18 +124,18 @@
 
         /// <summary>
         /// Reads the Form, Button and Text groups under AddCustomFolder for the selected language,
-        /// then sets the dialog title, four button captions and three labels; every key must exist.
+        /// then sets the dialog title, four button captions and three labels; every key must exist
+        /// in the selected or the reference language.
         /// </summary>
         public static void set_AddCustomFolder(Form_AddCustomFolder _owner)
         {
             // Language Selected
             JObject json = JObject.Parse(Languages_Win7._languageFile);
             JObject jAddCustomFolder = JObject.Parse(json["AddCustomFolder"].ToString());
-            JObject jLangSelected = JObject.Parse(jAddCustomFolder[Program._languageSelected].ToString());
-
-            JObject jForm = JObject.Parse(jLangSelected["Form"].ToString());
-            JObject jButton = JObject.Parse(jLangSelected["Button"].ToString());
-            JObject jText = JObject.Parse(jLangSelected["Text"].ToString());
+
+            JObject jForm = get_Group(jAddCustomFolder, "Form");
+            JObject jButton = get_Group(jAddCustomFolder, "Button");
+            JObject jText = get_Group(jAddCustomFolder, "Text");
 
             // Form
             _owner.Form_Label.Text = jForm["FormTitle"].ToString();
@@ -134,8 +164,7 @@
         {
             JObject json = JObject.Parse(Languages_Win7._languageFile);
             JObject jError = JObject.Parse(json["Error"].ToString());
-            JObject jLangSelected = JObject.Parse(jError[Program._languageSelected].ToString());
-            JObject jText = JObject.Parse(jLangSelected["Text"].ToString());
+            JObject jText = get_Group(jError, "Text");
 
             string titre = "<b>" + jText["CustomFoldersTitle"] + "</b>" + Environment.NewLine + "<ul style=\"list-style-type:disc\">" + Environment.NewLine;
 
@@ -164,8 +193,7 @@
         {
             JObject json = JObject.Parse(Languages_Win7._languageFile);
             JObject jError = JObject.Parse(json["Error"].ToString());
-            JObject jLangSelected = JObject.Parse(jError[Program._languageSelected].ToString());
-            JObject jText = JObject.Parse(jLangSelected["Text"].ToString());
+            JObject jText = get_Group(jError, "Text");
 
             string titre = "<b>" + jText["ShellFoldersTitle"] + "</b>" + Environment.NewLine + "<ul style=\"list-style-type:disc\">" + Environment.NewLine;
 
